When roof layers are copied, the rule for a missing layer is spread across every copied field, so it is hard to tell from a layer that merely has no function text. Make both cases readable at a glance, with copied results staying exactly as they are.

CopyLayers builds a fresh StructuralRoofLayer for each entry in source, and all four assignments go through layer?. with a ?? fallback. That one idiom answers two different questions. For MaterialIndex, Thickness and Structural the fallback can only fire when the entry itself is null, because an int or a double is never null. For Function it also fires when the layer exists but its text is null. Nothing in the expressions separates the two, and a field added later would need the same decoration for no evident reason.

I want the null entry decided once, up front, and the remaining assignments to read as a plain field copy. A small private helper that takes one entry does this: it returns a new default layer for null and otherwise copies the fields, keeping ?? string.Empty only on Function, where it still means something. Substituting a blank layer inside the loop and copying from that would also work, but it creates a throwaway object just to read defaults from it. Skipping null entries would be shorter still, but it would change the number of layers and shift those after the gap, so it is out.

Take a null entry. Today it yields an empty Function, MaterialIndex 0, Thickness 0 and Structural 0. Afterwards it yields new StructuralRoofLayer(), whose numbers start at zero; Function has to start as an empty string in that type, which I need to confirm since the result now rests on it. Take a layer with a null Function, MaterialIndex 3, Thickness 0.2 and Structural 1. Both forms give an empty Function and 3, 0.2 and 1. Every entry still gets its own new object, so editing a copied layer cannot reach the one it came from.

The summary on CopyLayers currently describes the null entry alongside null source and null dest. That sentence belongs with the code that decides it, so it moves to the helper, together with the null Function rule, which that summary leaves out. A test should copy a list holding a null entry and a layer with null Function, then check the count, the order, the values above and that no instance is shared.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Clears dest first, so it ends up replaced rather than appended to. A null source leaves
-        /// dest empty, a null dest is ignored, and a null entry becomes a default layer.
+        /// dest empty, and a null dest is ignored.
         /// </summary>
         private static void CopyLayers(List<StructuralRoofLayer> source, List<StructuralRoofLayer> dest)
         {
@@ -80,14 +80,21 @@
             if (source == null) return;
             foreach (StructuralRoofLayer layer in source)
             {
-                dest.Add(new StructuralRoofLayer
-                {
-                    Function = layer?.Function ?? string.Empty,
-                    MaterialIndex = layer?.MaterialIndex ?? 0,
-                    Thickness = layer?.Thickness ?? 0,
-                    Structural = layer?.Structural ?? 0
-                });
+                dest.Add(CopyLayer(layer));
             }
+        }
+
+        /// <summary>A null entry becomes a default layer, and a null Function an empty string.</summary>
+        private static StructuralRoofLayer CopyLayer(StructuralRoofLayer layer)
+        {
+            if (layer == null) return new StructuralRoofLayer();
+            return new StructuralRoofLayer
+            {
+                Function = layer.Function ?? string.Empty,
+                MaterialIndex = layer.MaterialIndex,
+                Thickness = layer.Thickness,
+                Structural = layer.Structural
+            };
         }
     }
 }
